Setting up the summary page is harder to follow than it should be. Its one empty panel is configured in one step and put to use in a second, and comments have to warn that the order matters. The page also carries clean-up code for a component container that is never created.

Make the set-up readable as a single sequence with no ordering rule to remember, and drop the clean-up that does nothing. The page must come up and be disposed of exactly as today, and the comments must describe what is really there.

The constructor makes two calls, InitializeComponent and then MyInitialization, and its comment says the first must run first because the second uses pnlSummaryPage. The header comment repeats the rule. When a rule needs stating twice, the structure is usually at fault: nothing in the signatures ties the two private, parameterless methods together, and swapping the calls would still compile.

The cause is that a very small amount of work is divided. InitializeComponent creates one AppPageStandardPanel, gives it five property values, sets Name and ParentApp on the page, and stops. It never adds the panel to any parent. The panel only becomes part of the page in MyInitialization, whose comment says that it wraps the panel in a wizard frame. So the first method leaves a half-finished object in a field for the second to pick up.

The other awkward part is components. The field is initialised to null, it is private, and the set-up code never assigns it. The Dispose override exists only to dispose of that container. With disposing true, the outer test passes, the inner test compares null with null, finds nothing to do, and control reaches base.Dispose(true). With disposing false, the outer test fails and control reaches base.Dispose(false). Either way the override only forwards its argument to the base.

Without the override, Dispose(true) and Dispose(false) go straight to the inherited method with the same argument, so the result is the same for both values. A class deriving from this page that calls base.Dispose(disposing) still compiles, because the inherited protected method answers that call. The panel is not affected either, since the present override never mentions it.

For the set-up I fold the designer method into the start of MyInitialization and leave the constructor with a single call. The dependency then becomes ordinary top-to-bottom code: the panel is created at the top of the method that needs it. I keep the name MyInitialization because it already describes the page's own set-up, and a new name would gain nothing.

One alternative is to keep both methods and pass the panel as an argument. That makes the dependency visible, but it keeps the split and still needs InitializeComponent to run first to have something to pass. Another is to move everything into the constructor body, which works but makes the constructor long for no benefit. Having one named method is the smallest arrangement that removes the rule altogether.

The cost is the section marked as designer generated, with its warning against changing the contents by hand. I take the whole section out instead of altering it in place, so no half-maintained generated method is left behind. What is given up is small: the section describes a panel that it never attaches to anything, so a visual designer has little to show for it. Anyone who later wants to lay this page out visually would have to bring such a section back, and that is a fair trade for a page whose only content is an empty panel.

I carry the statements over in their present order. The panel is created, innerPanel has its layout suspended, the panel gets Dock, Location, Name, Size and TabIndex, the page gets Name and ParentApp, and innerPanel resumes with false. Only then is the wizard frame created. For a new SummaryPage, the panel therefore has DockStyle.Fill, the location 0, 0, the size 954 by 497 and tab index 0 before the frame exists, both under the present lines and under the new ones, and the page is named "SummaryPage" with a null ParentApp at the same point.

The suspend and resume pair on innerPanel looks removable, because no control is added between the two calls. I keep it all the same. ParentApp is not a plain framework property, and its setter probably belongs to the base page, where it may touch that inner panel. Dropping the pair would need a check of that setter, and this work is meant to leave the page's behaviour alone. The size and location stay for a similar reason: with Fill docking they probably matter little, but proving it brings nothing here.

The moved lines can use the short names AppPageStandardPanel, DockStyle, Point and Size, because the namespaces they come from are already imported. That gives the System.Drawing import a use. The System.ComponentModel and System.Data imports can go: the only component type here is written with its full name and disappears with the field, and nothing in the set-up comes from the data namespace.

Several comments become false and have to follow. The header must stop naming InitializeComponent and say that MyInitialization does all the set-up. The remark on pnlSummaryPage says that it is created in designer code, which no longer holds, though its point that the panel has no child controls does. The constructor's remark about order has nothing left to warn of. The summary on MyInitialization should also mention creating the panel, and it should limit the suspended layout to the time when the frame is being set up, since the panel is now configured before that.

A test should construct the page and check that its Name is "SummaryPage", that ParentApp is null, and that the panel named "pnlSummaryPage" sits inside the protected pageWizardPanel with Fill docking and tab index 0. Disposing of the page should leave the frame and the panel disposed as well, assuming the base does the usual control clean-up. These checks should pass before and after, which is the point of the work. Beyond that the compiler is the main safeguard, because any leftover use of components or InitializeComponent fails to build.

@@ -1,12 +1,10 @@
 /*
  * Builds a summary wizard step whose content is an empty standard panel inside a wizard frame. The
  * frame enables the action button and disables both Next and Back, so the action is the only
- * control left enabled on this step. InitializeComponent must run before MyInitialization, which
- * wraps the panel it creates.
+ * control left enabled on this step. MyInitialization does all of the set-up: it creates the
+ * panel, wraps it in the frame and places the frame on the page.
  */
-using System.ComponentModel;
 using System.Drawing;
-using System.Data;
 using System.Windows.Forms;
 using BELMEDOR.UI.Common.Controls;
 
@@ -18,70 +16,42 @@
 
         protected BELMEDOR.UI.Common.Controls.AppPageWizardPanel pageWizardPanel;
         /// <summary>
-        /// Created in designer code with no child controls; MyInitialization adds it to the wizard
-        /// panel.
+        /// Created in MyInitialization with no child controls, and added to the wizard panel
+        /// there.
         /// </summary>
         private BELMEDOR.UI.Common.Controls.AppPageStandardPanel pnlSummaryPage;
-	    private System.ComponentModel.Container components = null;
 
         #endregion
         
         #region Methods
 
         /// <summary>
-        /// InitializeComponent must run first, because MyInitialization uses pnlSummaryPage.
+        /// Builds the page; all of its set-up is in MyInitialization.
         /// </summary>
         public SummaryPage()
         {
-            this.InitializeComponent();
             this.MyInitialization();
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if ( disposing )
-            {
-                if( components != null )
-                    components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.pnlSummaryPage = new BELMEDOR.UI.Common.Controls.AppPageStandardPanel();
-			this.innerPanel.SuspendLayout();
-			// 
-			// pnlSummaryPage
-			// 
-			this.pnlSummaryPage.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlSummaryPage.Location = new System.Drawing.Point(0, 0);
-			this.pnlSummaryPage.Name = "pnlSummaryPage";
-			this.pnlSummaryPage.Size = new System.Drawing.Size(954, 497);
-			this.pnlSummaryPage.TabIndex = 0;
-			// 
-			// SummaryPage
-			// 
-			this.Name = "SummaryPage";
-			this.ParentApp = null;
-			this.innerPanel.ResumeLayout(false);
-
-		}
-		#endregion
-
-        /// <summary>
-        /// Wraps the empty panel in a wizard frame, suspending layout on both the frame and the
-        /// page until the settings are applied.
+        /// Creates the empty panel, wraps it in a wizard frame and places the frame on the page.
+        /// Layout of both the frame and the page is suspended while the frame is set up.
         /// </summary>
         private void MyInitialization()
         {
+            this.pnlSummaryPage = new AppPageStandardPanel();
+            this.innerPanel.SuspendLayout();
+
+            this.pnlSummaryPage.Dock = DockStyle.Fill;
+            this.pnlSummaryPage.Location = new Point(0, 0);
+            this.pnlSummaryPage.Name = "pnlSummaryPage";
+            this.pnlSummaryPage.Size = new Size(954, 497);
+            this.pnlSummaryPage.TabIndex = 0;
+
+            this.Name = "SummaryPage";
+            this.ParentApp = null;
+            this.innerPanel.ResumeLayout(false);
+
             this.pageWizardPanel = new AppPageWizardPanel();
             this.pageWizardPanel.SuspendLayout();
 
